Voice clips for an App2 audio file can play the same clip twice in a row. With a random order this happens whenever the random draw repeats. With UniqueRandom it happens when a round runs out: the refilled round can start with the clip that just ended the previous one. For short pools of two or three clips, such as feedback phrases, the repeat is easy to hear and sounds broken. Add a per-entry inspector option that stops a clip from playing twice in a row. It should apply to UniqueRandom and to the plain random order, and it should be off by default so that existing entries behave exactly as they do today.

The controller chooses a clip in GetRandomAudioClipForAudioFile. LoopedList entries use a stored cursor. Every other order goes through GetRandomClipIndex. In that method a UniqueRandom entry with a remaining-index list draws a random position from the list and removes it. When the list is empty it is refilled with every clip index first. Any other order simply returns Random.Range(0, audioMapping.audioClips.Count). Neither path knows which clip played last, so neither can avoid it.

For the plain random order, a back-to-back repeat happens whenever the same index comes up twice. With three clips that is one call in three. UniqueRandom guarantees no repeats inside a round, but the guarantee stops at the round boundary. Take two clips. One round draws 1 and then 0. The refill restores [0, 1], and Random.Range(0, 2) may pick 0 again, so the listener hears clip 0 twice in a row. The header comment says UniqueRandom "draws without repeats until every clip has been used", which is true, but it is not what a listener notices.

I want this to be opt-in per mapping. I will add a bool field to App2AudioFileMapping, beside volume, that defaults to false. When it is unset, the code never looks at the last played index and every draw is exactly as it is today. Scenes that already rely on the current behaviour keep it. The serialized list that the boot code fills through the "audioFiles" property keeps its shape, and the new field simply takes its default. LoopedList needs nothing, because with more than one clip its cursor never gives the same index twice in a row.

To know what to avoid, the controller needs one more piece of per-file state: a dictionary from App2AudioFile to the index that was last returned. I will set it in GetRandomAudioClipForAudioFile just before the clip is returned, so it covers every order in one place. MapAudioFilestoDictionary already clears the other three dictionaries before rebuilding. It should clear this one as well, so that a rebuild never carries over an index from a mapping that may have a different clip count.

A small helper will return the index to avoid, or -1 when the option is off or nothing has played yet for that file. Both branches of GetRandomClipIndex can then ask the same question. In the random branch, when there is more than one clip and the avoided index is in range, I draw Random.Range(0, clipCount - 1) and shift any result at or above the avoided index up by one. That gives a uniform choice over the other clips with a single draw. It is simpler and cheaper to reason about than redrawing in a loop until the result differs.

The UniqueRandom branch uses the same skip trick on list positions instead of clip indices. I look up the avoided index in the remaining list with IndexOf, and only when the list has more than one entry. Played indices are removed as they are drawn, so the last played index can only be in the list right after a refill. In that case I draw one position fewer and step over the avoided position. The avoided index stays in the list, so it is still played later in the same round. The property that every clip plays once per round is kept. The early return of 0 for pools with at most one clip stays in front of all of this, so a one-clip entry never tries to avoid its only clip.

Here are two examples with the option on. A random-order entry with three clips whose last played index is 1 currently returns 0, 1 or 2. With the change it draws 0 or 1 from a range of two, and the 1 is mapped to 2, so the result is 0 or 2. A UniqueRandom entry with two clips that ended its round on 0 currently refills to [0, 1] and may return 0 again. With the change avoidPosition is 0, the draw from a range of one gives 0, that is stepped to position 1, and index 1 plays. The next call draws the remaining 0, and the pattern continues with no repeats.

There are a few edge cases to check. The first call for a file has no last played index, so the helper returns -1. The random branch then falls through to the normal draw, and IndexOf(-1) finds nothing in the unique list. The range check on the avoided index in the random branch guards against a stale value larger than the clip list. In the LoopedList error branch the index stays 0 and gets recorded, which does no harm because that branch never reads it.

The comments have to stay truthful. The file header will get a sentence about the new option. The summary of GetRandomClipIndex says it falls back to a plain random index, so it will mention the skip. The "upper bound is exclusive" comment in the random branch will explain the shift. The field itself gets a short comment that it has no effect on LoopedList.

A test should cover four things. With the option off, draws are unchanged. With the option on, a two-clip random entry strictly alternates. A two-clip UniqueRandom entry never repeats across many rounds and still plays each clip once per round. A one-clip entry keeps returning its only clip.

@@ -3,8 +3,10 @@
  * typed Play and the string-based PlayAudioById end in PlayAudioFile, which picks a clip and hands
  * it with the mapping's volume to the base PlayAudioClip. Clip choice follows playbackOrder:
  * UniqueRandom draws without repeats until every clip has been used, LoopedList cycles in order,
- * and any other order draws at random. The lookup dictionaries and the per-file draw state are
- * built lazily on the first lookup and persist across calls.
+ * and any other order draws at random. With avoidImmediateRepeat set on a mapping, UniqueRandom and
+ * random draws never return the clip that played last for that file, as long as it has more than
+ * one clip. The lookup dictionaries and the per-file draw state are built lazily on the first
+ * lookup and persist across calls.
  */
 using System.Collections.Generic;
 using Assets.Scripts.App2English.Audio;
@@ -26,6 +28,9 @@
         public List<AudioClip> audioClips = new List<AudioClip>();            
         [Range(0, 1)]
         public float volume = 1f;
+        // Skips the clip that played last for this file on the next draw. Has no effect on
+        // LoopedList or on entries with a single clip.
+        public bool avoidImmediateRepeat;
     }
 }
 
@@ -44,6 +49,9 @@
 
     private Dictionary<App2AudioFile, int> audioFileLoopedListAt = new Dictionary<App2AudioFile, int>();
 
+    // Clip index returned by the previous lookup for each file.
+    private Dictionary<App2AudioFile, int> audioFileLastPlayedIndex = new Dictionary<App2AudioFile, int>();
+
     /// <summary>
     /// Typed entry point that skips the name parsing of PlayAudioById.
     /// </summary>
@@ -124,12 +132,14 @@
             // applies.
             indexForAudioFile = GetRandomClipIndex(audioMapping);
         }
+        audioFileLastPlayedIndex[audioMapping.audioFile] = indexForAudioFile;
         return audioMapping.audioClips[indexForAudioFile];
     }
 
     /// <summary>
     /// Without a remaining-index list, or for orders other than UniqueRandom, this falls back to a
-    /// plain random index.
+    /// plain random index. With avoidImmediateRepeat set and more than one clip, the index played
+    /// last for the file is skipped in both cases.
     /// </summary>
     private int GetRandomClipIndex(App2AudioFileMapping audioMapping)
     {
@@ -154,16 +164,55 @@
             }
             // The drawn index is removed from the list, so it cannot come up again until the next
             // refill.
-            int uniqueAudioIndicesIndex = Random.Range(0, uniqueAudioIndices.Count);
+            int avoidIndex = GetIndexToAvoid(audioMapping);
+            int avoidPosition = uniqueAudioIndices.Count > 1 ? uniqueAudioIndices.IndexOf(avoidIndex) : -1;
+            int uniqueAudioIndicesIndex;
+            if (avoidPosition >= 0)
+            {
+                // Only happens right after a refill, since played indices are removed. The avoided
+                // index stays in the list and is drawn later in the round.
+                uniqueAudioIndicesIndex = Random.Range(0, uniqueAudioIndices.Count - 1);
+                if (uniqueAudioIndicesIndex >= avoidPosition)
+                {
+                    uniqueAudioIndicesIndex++;
+                }
+            }
+            else
+            {
+                uniqueAudioIndicesIndex = Random.Range(0, uniqueAudioIndices.Count);
+            }
             int index = uniqueAudioIndices[uniqueAudioIndicesIndex];
             uniqueAudioIndices.RemoveAt(uniqueAudioIndicesIndex);
             return index;
         }
         else
         {
-            // Upper bound is exclusive, so the result is a valid clip index.
-            return Random.Range(0, audioMapping.audioClips.Count);
-        }
+            // Upper bound is exclusive, so the result is a valid clip index. When the last played
+            // index must be skipped, one slot fewer is drawn and results at or above it move up by one.
+            int clipCount = audioMapping.audioClips.Count;
+            int avoidIndex = GetIndexToAvoid(audioMapping);
+            if (clipCount > 1 && avoidIndex >= 0 && avoidIndex < clipCount)
+            {
+                int index = Random.Range(0, clipCount - 1);
+                return index >= avoidIndex ? index + 1 : index;
+            }
+            return Random.Range(0, clipCount);
+        }
+    }
+
+    /// <summary>
+    /// Returns the clip index that must not be picked next for this mapping, or -1 when
+    /// avoidImmediateRepeat is off or nothing has been played for the file yet.
+    /// </summary>
+    private int GetIndexToAvoid(App2AudioFileMapping audioMapping)
+    {
+        int lastIndex;
+        if (audioMapping.avoidImmediateRepeat &&
+            audioFileLastPlayedIndex.TryGetValue(audioMapping.audioFile, out lastIndex))
+        {
+            return lastIndex;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -174,6 +223,7 @@
         audioFilesDictionary.Clear();
         audioFileIndicesLeftDictionary.Clear();
         audioFileLoopedListAt.Clear();
+        audioFileLastPlayedIndex.Clear();
         int index = 0;
         Debug.Log("AudioController::MapAudioFilestoDictionary: number of files  " + audioFiles.Count);
 
